The example always starts with group 2 checked in the checklist. Someone trying the library cannot see how preselection behaves with other ids or with several ids without rebuilding the program. The example should let the caller choose the groups checked at start from the command line, and keep group 2 as the default. It should also let the caller keep the default connection while giving that choice, since today the connection string has to be written out just to reach a second argument.

Right now `Main` takes `args[0]` as the connection string whenever any argument exists. After that it falls back to the COMMONS_DB variable and then to the local MariaDB string. The checklist gets its preselected keys from a hard-coded `new List<long> { 2 }`. No input can change which groups start checked. That is awkward, because the preselection argument of `RenvebexCheckList.LoadData` is one of the things the example is meant to show.

I want the second command-line argument to carry the ids, because the first argument already carries the connection. A second argument raises one problem. To give ids, the caller must also give a first argument. Today an empty first argument passes "" to `DBAccess.GetDB`, which almost certainly cannot connect, so no one relies on that. I make an empty first argument count as missing. The `??` chain then supplies the environment value or the local default. `??` binds tighter than `?:`, so extending the condition to `args.Length > 0 && args[0].Length > 0` leaves the fallback order untouched.

The parsing goes into a small static method next to `Main` instead of inline. It needs a loop and a fallback, and the body of `Main` reads as a straight script that I'd rather keep linear. The method splits on commas, semicolons and spaces and removes empty entries. It keeps each token that `long.TryParse` accepts and drops duplicates. Unreadable tokens are skipped silently. The example has no place to report errors besides a message box, and refusing to start over a stray character is not worth it. If nothing usable is left, including when the argument is missing or null, the method returns the old default of 2. A run without a second argument therefore looks exactly as before. An environment variable for the ids was an option, but the connection already uses one, and an argument is the more obvious way to try variations.

A few examples show the difference. With args "" and "1,3", today GetDB receives an empty connection string and group 2 is checked. After the change, the connection comes from COMMONS_DB or the local default, and groups 1 and 3 are checked. With args "Server=..." and "x, 3, 3", today group 2 is checked. After the change only 3 is checked, because "x" is skipped and the duplicate 3 collapses. With "abc" as the second argument, nothing parses, so group 2 stays checked as before.

An id that is not in StuffGroup, such as 9, is simply handed to `LoadData`. It probably just matches no row, the same way an unused key would today. I don't filter against the table, because that would mean reading the records twice. The combo's `FillStuffGroupCombo(db, cmb, false, false, 1)` call stays as it is. What its last argument means is not something I should change here.

The header comment lists where the connection string comes from, so it has to describe the empty-argument rule and the new second argument. A check of the parser should pin down several cases: null and "" give [2], "1,3" gives [1,3], "3;3 x" gives [3], and a negative token such as "-1" is kept, because TryParse accepts it.

@@ -1,7 +1,9 @@
 // The library's one short example: a host program that connects with DBAccess.GetDB, loads the
 // parameters, fills a Combo through ListFiller and a RenvebexCheckList from a table, converts
 // today's date with DateTimeManager, and shows them in one window. Closing the window ends it.
-// The connection string comes from the first argument, else COMMONS_DB, else a local MariaDB.
+// The connection string comes from the first argument (an empty one counts as missing), else
+// COMMONS_DB, else a local MariaDB. A second argument, a list of group ids such as "1,3", chooses
+// the groups checked at start; without it, or if none of it reads as an id, group 2 is checked.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +16,7 @@
     [STAThread]
     static void Main(string[] args)
     {
-        string cnn = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("COMMONS_DB")
+        string cnn = args.Length > 0 && args[0].Length > 0 ? args[0] : Environment.GetEnvironmentVariable("COMMONS_DB")
             ?? "Server=127.0.0.1;Port=3306;Database=commons_test;Uid=commons;Pwd=commons;";
         DBAccess db = DBAccess.GetDB(cnn);
 
@@ -33,6 +35,7 @@
         form.Controls.Add(cmb);
         new ListFiller().FillStuffGroupCombo(db, cmb, false, false, 1);
 
+        List<long> checkedIds = ParseCheckedIds(args.Length > 1 ? args[1] : null);
         RenvebexCheckList list = new RenvebexCheckList { Location = new Point(12, 45), Size = new Size(396, 355) };
         db.ResetDB();
         db.TableName = "StuffGroup";
@@ -40,7 +43,7 @@
         {
             new CheckListFieldClass("Id", "Id", true, 60, ""),
             new CheckListFieldClass("Title", "Title", true, 200, "")
-        }, "Id", new List<long> { 2 });
+        }, "Id", checkedIds);
         form.Controls.Add(list);
 
         long today = DateTimeManager.GetNowDateLong();
@@ -53,4 +56,23 @@
         Application.Run(form);
         db.DisConnect();
     }
+
+    // Reads the group ids to check at start from a list separated by commas, semicolons or spaces.
+    // Unreadable parts and repeats are skipped; if no id is left, the example's default group 2 is used.
+    static List<long> ParseCheckedIds(string text)
+    {
+        List<long> ids = new List<long>();
+        if (!string.IsNullOrEmpty(text))
+        {
+            foreach (string part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
+        if (ids.Count == 0)
+            ids.Add(2);
+        return ids;
+    }
 }
